When assigning customers to areas there is no way to ask for the customers that still have no area mapping. The customer query always returns every customer. A query that returns only unmapped customers is needed, with the same columns and filtering convention.

Today the service can list mapping rows joined to their customer names (GetDetailList). It can also list every row of Base_Customer renamed into HeBei_AreaDZ columns (GetCustomerList). Neither answers the question a mapping screen asks most: which customers are still waiting for an area? A caller would have to fetch both lists and compare them in memory. Or it would have to write a subquery into its own where text, which then depends on the internal alias t2 and on the HeBei_AreaDZ table name.

I want a sibling of GetCustomerList that returns the same column set and keeps the alias t2, so callers can filter and order the same way. It adds one fixed condition: no HeBei_AreaDZ row has 客户编码 equal to t2.Code. A flag on GetCustomerList would also work. But a separate method leaves the existing signature untouched, and the name says plainly what the rows mean. For the condition I use not exists rather than not in. With not in, a single mapping row whose 客户编码 is null makes the whole result empty, and Insert stores a null 客户编码 as '' anyway. With not exists, such rows simply never match.

The statement then ends in the not exists test instead of "where 1=1 ". The caller's text still has to start with a connective such as "and", or be an order by. The file's header comment says every statement ends in "where 1=1 ", so it has to be corrected to mention this query. It should also note that an empty where text still leaves out the mapped customers.

Take customers C1 and C2 with one mapping row for C1. GetCustomerList(" order by t2.Code") returns C1 and C2. The new query with the same text returns only C2. With " and t2.Code='C1'" it returns nothing. A test should pin both cases. It should also check that a mapping row with an empty 客户编码 does not hide any customer.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HeBei_AreaDZ rows, which pair a 客户编码 with a 区域编码. SQL text is built here and
- * run by the base class's QuerySingle, QueryList and Execute. Every statement ends in "where 1=1 "
- * followed by the caller's where text exactly as given. That text must therefore be empty or begin
- * with a connective such as "and". An empty one matches every row, for Update and Delete as well
- * as for the queries. Model values go through EscapeText before they are placed inside quotes.
+ * run by the base class's QuerySingle, QueryList and Execute. Every statement ends in "where 1=1 ",
+ * or in the not exists test of GetUnmappedCustomerList, followed by the caller's where text exactly
+ * as given. That text must therefore be empty or begin with a connective such as "and". An empty one
+ * matches every row, for Update and Delete as well as for the queries (GetUnmappedCustomerList still
+ * leaves out mapped customers). Model values go through EscapeText before they are placed inside quotes.
  */
 using SR.Common;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             // Reads only Base_Customer and renames its columns to HeBei_AreaDZ column names, so
             // the caller's filter has to use the alias t2.
             string sql = "select t2.Code as 客户编码,t2.Name as 客户名称,t2.LiuTongM as 统一社会信用代码,t2.CreateUserName as 创建人,t2.CreateTime as 创建时间 from Base_Customer t2 where 1=1 " + where;
+            return QueryList(sql);
+        }
+
+        public List<HeBei_AreaDZ> GetUnmappedCustomerList(string where)
+        {
+            // Same columns and alias t2 as GetCustomerList, limited to customers that no HeBei_AreaDZ
+            // row names yet. not exists is used rather than not in, so a mapping row with a null
+            // 客户编码 does not empty the result.
+            string sql = "select t2.Code as 客户编码,t2.Name as 客户名称,t2.LiuTongM as 统一社会信用代码,t2.CreateUserName as 创建人,t2.CreateTime as 创建时间 from Base_Customer t2 where not exists (select 1 from HeBei_AreaDZ t1 where t1.客户编码=t2.Code) " + where;
             return QueryList(sql);
         }
 
